One defect in an alignment block costs more than the row it sits in. An rft row with a missing field or blank characteristic name makes every row after it lose its alignment. A row with a blank extension field produces a bogus extension such as "A07.". If the alignment line announces more rows than are left in the data, the whole block is ignored.

Unusable rft rows should be passed over without adding anything, and every other row in the block should get its alignment, even when the data ends early. A row of another kind still ends the block.

The loop in ParseAlignments treats each announced row as a precondition for all the rows behind it. As soon as TryParseRftRow returns false, the method returns, and whatever was set for earlier rows stays. The outcome therefore depends on where the defect sits: a bad last row costs one alignment, a bad first row costs all of them.

The cause is that TryParseRftRow answers two different questions with one boolean. It returns false when field 0 is not "rft", which means the block is over, and it also returns false when the row has fewer than three fields, which only means that this row is unusable. The caller cannot tell these apart, so it picks the stricter reading for both.

Take an alignment line announcing 3 rows, followed by "rft;A07;HM", "rft;A08" and "rft;A09;HM". Under the present lines A07.HM gets the alignment, the second row splits into two fields and is rejected, and the method returns before A09 is looked at. With the two questions separated, the second row is still an rft row, so it is passed over, and A09.HM receives the name and type like A07.HM.

The blank extension field goes wrong in the opposite direction, because it is accepted. The condition in TryGetExtensionsName joins its two blank checks with a logical and, so it only fails if fields 1 and 2 are both blank. "rft;A08;" has three fields, with "A08" in field 1 and an empty field 2, so the check passes and the name becomes "A08.". The alignment then goes to an extension that the input never mentions. Joining the checks with a logical or makes the method fail for that row, and the dangling name never arises.

That correction would do harm on its own. If a blank extension field became a failure while the loop still returned on the first failure, "rft;A08;" would start to cost A09 its alignment, which it does not do today. So the stricter name check and the more forgiving loop belong together.

The third symptom is the bounds check in front of the loop. With 10 lines of data, the alignment line at index 6 and 4 announced rows, 6 + 4 is 10, which is not below data.Count, so the method returns and the three rows at 7 to 9 are ignored. If one more line of some other kind follows, data.Count is 11, the check passes, rows 7 to 9 get their alignment and the loop stops at the foreign line. The same overstated count thus gives nothing or three alignments, depending only on whether something happens to stand behind the block. That is hard to defend, and the second outcome is clearly the useful one.

I therefore treat the announced number as an upper limit. A small method, GetRftRows, collects the rows of the block and stops at whichever comes first: the announced number, the first row that is not an rft row, or the end of the data. For the example above it takes the smaller of 4 and 10 - 6 - 1, which is 3, and reads indexes 7 to 9. When the alignment line is the last line, nothing is left, the loop in it does not run and the result is an empty list.

Comparing against the remaining rows instead of adding to the line number has a side benefit. An absurd count such as 2147483647 at line 6 wraps to a negative sum in unchecked arithmetic today, slips past the bounds check and then gives a loop that never runs. Taking the minimum first keeps every sum within the size of the data, so such a count behaves like any other count that is too large.

I keep the rule that a row of another kind ends the block. It would be possible to skip foreign rows too and keep looking for rft rows up to the announced number, but then an overstated count could reach past a following alignment line and claim rows that belong to it. That would put the wrong alignment on an extension, which is worse than a missing one. The row type is the only reliable sign of where a block ends, so it moves into its own method, IsRftRow, with the same case-insensitive comparison.

The other direction would be to make the block all or nothing: validate every row first and apply none if one is bad. That would also remove the dependence on position, but it would discard more good data than today, and each rft row names its own characteristic and extension without referring to its neighbours. Nothing in the format as it is read here makes one row depend on another.

A skipped row still counts towards the announced number. In the example with three rows, the malformed one is one of the three, so the reader must not look for a fourth row to make up for it. Because GetRftRows counts rows by position and the decision to skip comes later in ParseAlignments, this follows without extra bookkeeping.

An unusable row should also leave no trace in the characteristic list. The parse happens before anything is looked up or created, so with continue in place of return, "rft;A08;" adds neither "A08" nor "A08.". Today such a row gets through to the lookup. I accept that A08 is no longer created by a row like this, since a row that names no extension carries no alignment to store. If A08 has measurements elsewhere in the data, it is probably created by the main parser anyway.

For callers the shape stays the same. SolnedorCsvParserRalvaLio creates this class without arguments and hands it to its base class, and that keeps working, as the signatures of the public methods do not change. TryGetNumberOfRftRows returns the same values as before; only its description has to say that the number is announced and not guaranteed. The summary of ParseAlignments also needs to state where a block ends and what happens to unusable rows, since the present text promises exactly N consumed lines.

Tests should pin down a block with a short row in the middle, where the rows on both sides get their alignment, and the same block with a blank characteristic name and with a blank extension field, checking that no name ending in a dot appears. Another case should cover 4 announced rows with 3 left at the end of the data. A last one should place a second alignment line inside the announced range and check that the rows behind it are not touched by the first alignment. A well-formed block whose count matches should give the same result as today.

@@ -50,10 +50,10 @@
 		}
 
 		/// <summary>
-		///     Extracts the number of child rows to be parsed.
+		///     Extracts the number of child rows announced by the alignment line. The data may hold fewer rows than that.
 		/// </summary>
 		/// <param name="alignmentLine"> the identified alignment line from which to extract that information </param>
-		/// <param name="numberOfRftRows"> the number of child rows (RFT) to be consumed </param>
+		/// <param name="numberOfRftRows"> the announced number of child rows (RFT), an upper limit for the rows to be consumed </param>
 		/// <returns></returns>
 		public bool TryGetNumberOfRftRows(string[] alignmentLine, out int numberOfRftRows)
 		{
@@ -63,7 +63,49 @@
 		}
 
 		/// <summary>
-		///     Tries to parse a RFT line which contains the characteristic name and it's bound alignment
+		///     Checks whether the line is a RFT row, no matter if its remaining fields are usable
+		/// </summary>
+		/// <param name="item"> The line to be checked </param>
+		/// <returns></returns>
+		private bool IsRftRow(SolnedorDataItem item)
+		{
+			return item.Split[0].Equals("rft", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		///     Collects the RFT rows that belong to an alignment line. The block ends at the announced number of rows, at
+		///     the first row of another kind or at the end of the data, whichever comes first.
+		/// </summary>
+		/// <param name="data"> The complete data set </param>
+		/// <param name="lineNumber"> The line number where the alignment was found </param>
+		/// <param name="numberOfRftRows"> The number of RFT rows announced by the alignment line </param>
+		/// <returns></returns>
+		private IList<SolnedorDataItem> GetRftRows(IList<SolnedorDataItem> data, int lineNumber, int numberOfRftRows)
+		{
+			var rftRows = new List<SolnedorDataItem>();
+
+			// With 10 lines, alignment at 6 and 4 announced rows, only the 3 rows 7 to 9 are left
+			// to read. Limiting the number first also keeps a huge one from overflowing the sum.
+			var availableRows = Math.Min(numberOfRftRows, data.Count - lineNumber - 1);
+
+			for (var i = lineNumber + 1; i <= lineNumber + availableRows; i++)
+			{
+				// Rows behind a row of another kind may belong to the next alignment.
+				if (!IsRftRow(data[i]))
+				{
+					break;
+				}
+
+				rftRows.Add(data[i]);
+			}
+
+			return rftRows;
+		}
+
+		/// <summary>
+		///     Tries to parse a RFT line which contains the characteristic name and it's bound alignment.
+		///     Fails if the line lacks the characteristic name or the extension; this says nothing about the lines
+		///     after it.
 		/// </summary>
 		/// <param name="item"> The line to be parsed </param>
 		/// <param name="characteristicName"> The name of the characteristic that should receive the alignment info </param>
@@ -79,10 +121,6 @@
 			 *                      (0)                     (1) 
 			 */
 			var split = item.Split;
-			if (!split[0].Equals("rft", StringComparison.OrdinalIgnoreCase))
-			{
-				return false;
-			}
 
 			// Fields 1 and 2 are read further down, so a row with fewer than three fields is
 			// rejected.
@@ -135,9 +173,9 @@
 		private bool TryGetExtensionsName(string[] rftRow, out string extensionName)
 		{
 			extensionName = string.Empty;
-			// This fails only when both fields are blank; with one blank the result still holds
-			// the dot, e.g. "A07." .
-			if (string.IsNullOrWhiteSpace(rftRow[1]) && string.IsNullOrWhiteSpace(rftRow[2]))
+			// Both fields are needed; with one of them blank the result would be a dangling name
+			// such as "A07." that does not occur in the input.
+			if (string.IsNullOrWhiteSpace(rftRow[1]) || string.IsNullOrWhiteSpace(rftRow[2]))
 			{
 				return false;
 			}
@@ -208,9 +246,12 @@
 		}
 
 		/// <summary>
-		///     Consumes N lines of input data, where the number of lines to consume is extracted from the alignment line.
+		///     Consumes up to N RFT rows of input data, where the number N is extracted from the alignment line. Fewer rows
+		///     are consumed if a row of another kind or the end of the data comes first.
 		///     Tries to find out if there were characteristics added before, if so adds the alignment data to it, otherwise
 		///     creates new characteristics with the alignment name and type and adds those to the passed characteristic list.
+		///     A RFT row that lacks the characteristic name or the extension is passed over and adds nothing; the other rows
+		///     still receive the alignment.
 		/// </summary>
 		/// <param name="data"> The complete data set </param>
 		/// <param name="lineNumber"> The line number where the alignment was found </param>
@@ -232,21 +273,14 @@
 				return;
 			}
 
-			// All RFT rows must lie within the data. With 10 lines, alignment at 6 and 3 rows,
-			// rows 7 to 9 are read; 4 rows are refused.
-			if (lineNumber + numberOfRftRows >= data.Count)
-			{
-				return;
-			}
-
-			for (var i = lineNumber + 1; i <= lineNumber + numberOfRftRows; i++)
+			foreach (var rftRow in GetRftRows(data, lineNumber, numberOfRftRows))
 			{
 				string characteristicName, extensionName;
-				// The first row that is not a valid RFT row ends parsing. Rows before it keep the
-				// attributes already set.
-				if (!TryParseRftRow(data[i], out characteristicName, out extensionName))
-				{
-					return;
+				// Each row stands for itself: an unusable one is passed over before anything is
+				// created for it, and the rows after it are still read.
+				if (!TryParseRftRow(rftRow, out characteristicName, out extensionName))
+				{
+					continue;
 				}
 
 				// The characteristic is created even if only its extension receives the alignment
